In the vehicle form, typing or pasting a plate as people usually write it, such as ABC-1234, loses the last digit: the hyphen uses up one of the seven positions and the field ends up with ABC-123. RENAVAM has the same problem with its eleven positions when the number carries a separator.

Both fields should end up with the complete code and no punctuation, plates holding only letters and digits and RENAVAM only digits, still capped at seven and eleven characters. This should also apply to values loaded into the fields. Inserting into a full field must not push out characters already there.

The plate box is created with MaxLength = 7 and the RENAVAM box with MaxLength = 11. Those are the right lengths for the codes themselves, but MaxLength counts every character that enters the control, including hyphens, dots and spaces. Nothing in the construction of either box says which characters belong to the code, so punctuation competes with real digits for the available room.

With a plate the result is concrete. Pasting ABC-1234 into an empty box today offers eight characters to a limit of seven, so the box keeps ABC-123 and the 4 is gone. Typing it gives the same thing, because the eighth keystroke is refused. For RENAVAM, 0123456789-0 is twelve characters against a limit of eleven, so the box keeps 0123456789- and loses the final digit. In both cases the box looks full, so the loss is easy to miss.

Raising MaxLength to 8 and 12 is the tempting one-word fix, and I reject it. It would let ABC-1234 in, but it would also let in an eight-character plate with no hyphen, and the punctuation would travel on to whatever reads the field. The separator has to go before the length is measured, and MaxLength cannot do that, since the control applies it before any handler of mine sees the text. So the limit has to leave MaxLength and be applied after cleaning.

I do this on TextChanged, because it covers typing, pasting and assignment from code with one rule. A KeyPress filter would handle only the keyboard and leave pasting broken. One static helper takes the box, the length and a predicate for the accepted characters: char.IsLetterOrDigit for the plate, char.IsDigit for RENAVAM. Under it ABC-1234 becomes ABC1234, and 0123456789-0 becomes 01234567890, which is exactly eleven digits. The plate keeps its upper casing setting.

Applying the cap myself brings a trap. MaxLength refuses new input when the box is full; naively keeping the first seven characters would instead drop the last one already there. With ABC1234 in the box and an X typed at the start, the raw text is XABC1234, and a plain cut would leave XABC123. What just entered sits immediately before the caret, so the surplus should be taken from there: the caret is after the X, the surplus is one, the X goes and ABC1234 stays. A long paste behaves the same way, keeping as much of its beginning as fits.

The caret needs care for another reason. Assigning Text moves it, so I count the accepted characters before the old caret position and put it back there afterwards. If the text came from code, the caret is probably at the start and there may be fewer characters before it than the surplus; in that case the cut falls at the end of the code. Assigning Text also raises TextChanged again, but the second pass finds the text already clean and returns, so it does not loop.

There is a visible effect on loaded values. MaxLength does not restrict text assigned from code, so a vehicle saved with punctuation shows it today; it will now show without it, and saving would presumably store the clean form. That is the form the field lengths already imply. A plate that was already cut to ABC-123 will show as ABC123, since the missing digit cannot be recovered. RENAVAM also stops accepting letters, which it takes today and which have no place in that number.

The helper relies on SelectionStart, so zCaixaTexto has to derive from the standard text box. Its CharacterCasing and MaxLength properties suggest it does, but that is worth confirming with a build. Should the rest of the form read MaxLength from either box, it would now get the default instead of 7 or 11; I think that unlikely, but it is worth a search. The form is opened from the MDF-e screens and from the carrier registration, and none of its constructors change.

A test should pin ABC-1234 giving ABC1234, 0123456789-0 giving 01234567890, a clean ABC1234 left untouched, and an overlong ABC-12345 assigned from code ending as ABC1234. The full-box case deserves its own check: with the caret after an X inserted at the front, the original plate must survive. An empty box must stay empty, which it does because the cleaned text equals the original.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using zFerramentas;
 
@@ -6,6 +8,9 @@
 {
     partial class frmPessoasVeiculos
     {
+        private const int TamanhoPlaca = 7;
+        private const int TamanhoRENAVAM = 11;
+
         private System.ComponentModel.IContainer components = null;
         private zCaixaTexto txtPlaca, txtRENAVAM, txtNome, txtIE;
         private zCaixaCPFCNPJ txtCPFCNPJ;
@@ -39,12 +44,38 @@
             return cbo;
         }
 
+        // Retira do texto o que não faz parte do código (hífen, ponto, espaço...) e só então aplica o limite.
+        // O MaxLength não serve aqui: ele conta a pontuação e "ABC-1234" perderia o último dígito.
+        private static void LimparCodigo(zCaixaTexto campo, int tamanho, Func<char, bool> aceita)
+        {
+            string texto = campo.Text;
+            string codigo = new string(texto.Where(aceita).ToArray());
+            int cursor = texto.Take(campo.SelectionStart).Count(aceita);
+
+            int excesso = codigo.Length - tamanho;
+            if (excesso > 0)
+            {
+                // O excedente sai de antes do cursor, onde acabou de entrar, para preservar o que já estava no campo.
+                // Se o texto não veio do usuário, o corte é feito no fim.
+                if (cursor < excesso)
+                    cursor = codigo.Length;
+                cursor -= excesso;
+                codigo = codigo.Remove(cursor, excesso);
+            }
+
+            if (codigo == texto)
+                return;
+
+            campo.Text = codigo;
+            campo.SelectionStart = cursor;
+        }
+
         private void InitializeComponent()
         {
             this.gpProprietario = new DevExpress.XtraEditors.GroupControl { Location = new Point(12, 176), Size = new Size(560, 140), Text = "Proprietário do veículo:" };
-            this.txtPlaca = Campo(this, "Placa:", new zCaixaTexto { CharacterCasing = CharacterCasing.Upper, MaxLength = 7 }, 12, 12, 90);
+            this.txtPlaca = Campo(this, "Placa:", new zCaixaTexto { CharacterCasing = CharacterCasing.Upper }, 12, 12, 90);
             this.cboUF = Campo(this, "UF:", new zCaixaCombo { DropDownStyle = ComboBoxStyle.DropDownList }, 300, 12, 60);
-            this.txtRENAVAM = Campo(this, "RENAVAM:", new zCaixaTexto { MaxLength = 11 }, 12, 39, 120);
+            this.txtRENAVAM = Campo(this, "RENAVAM:", new zCaixaTexto(), 12, 39, 120);
             this.chkReboque = new CheckBox { AutoSize = true, Location = new Point(300, 41), Text = "Reboque" };
             this.cboTipoRodado = Campo(this, "Tipo de rodado:", Lista("Truck", "Toco", "Cavalo Mecânico", "VAN", "Utilitário", "Outros"), 12, 66, 150);
             this.cboTipoCarroceria = Campo(this, "Carroceria:", Lista("Não aplicável", "Aberta", "Fechada/Baú", "Granelera", "Porta-contêiner", "Sider"), 300, 66, 150);
@@ -60,6 +91,8 @@
             this.cboTpProp = Campo(gpProprietario, "Tipo:", Lista("TAC Agregado", "TAC Independente", "Outros"), 10, 111, 150);
             this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(416, 328), Size = new Size(75, 23), Text = "&Gravar" };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(497, 328), Size = new Size(75, 23), Text = "&Fechar" };
+            this.txtPlaca.TextChanged += (sender, e) => LimparCodigo(this.txtPlaca, TamanhoPlaca, char.IsLetterOrDigit);
+            this.txtRENAVAM.TextChanged += (sender, e) => LimparCodigo(this.txtRENAVAM, TamanhoRENAVAM, char.IsDigit);
             this.chkNaoProprio.CheckedChanged += new System.EventHandler(this.chkNaoProprio_CheckedChanged);
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
